No rule test covers a move that captures. The tests check which moves are legal and how repetition and draws are counted, but none checks that undoing a capture puts the taken piece back and returns the move to the right side. I want that pinned down for both colours.

Every move these tests make today is a quiet move. The king steps in the check test and the rook and king shuffle in the draw test capture nothing. `UndoMakeMove` is only called once, in the draw test, and only its effect on `GetMv` and on the draw count is checked. The position left on the board is never compared. A bug that undoes the move but loses the captured piece, or leaves the wrong side to move, would pass every test here. The opening comment lists what the tests cover, and this is missing from it too.

I reuse the position from the piece-movement test. Its legal list already contains "a0a6", where the white rook on a0 takes the black pawn on a6, so that capture is known to be legal. After it, the black rook on b7 can take the white pawn on b5, because b6 is empty. That gives one capture for each colour. Neither capture exposes either king, since the kings stand on d0 and e9. I read the board back with `new string(Position.ToFen())`, the same way the FEN round-trip test does, so the strings are compared in a format already checked to round-trip.

The expected strings follow from the start "4k4/9/1r7/p8/1P7/6B2/2P6/1C7/3NA4/R1BK5 w". After "a0a6", rank 6 becomes "R8", rank 0 becomes "2BK5" and the side becomes "b", which gives "4k4/9/1r7/R8/1P7/6B2/2P6/1C7/3NA4/2BK5 b". After "b7b5", rank 7 becomes "9" and rank 5 becomes "1r7", with white to move. Undoing once must give the one-capture string again, and undoing twice must give the original text. Checking the middle state matters: a single undo that goes back too far, or restores the wrong piece, would fail there even if the final comparison happened to pass.

The assertions that `MakeMove` returns true guard the setup. If either capture were refused, the FEN checks would report a confusing mismatch instead of the real cause. The file's opening comment gains a mention of undoing captures so it still lists everything the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Checks the position rules directly. The constructor loads the chess scene and runs one frame;
  * each test then sets positions from FEN text and asks Position about legality, check, mate,
- * repetition, draws and where pieces may stand. Squares are a file letter and a rank digit, with
+ * repetition, draws, undoing captures and where pieces may stand. Squares are a file letter and
+ * a rank digit, with
  * rank 0 on white's side; Host's Sq maps "e0" to COORD_XY(7, 12).
  */
 using UnityEngine;
@@ -90,4 +91,21 @@
 		// File index 2 lies one left of file a, which Sq maps to 3.
 		Assert.False(Position.LegalPosition(21, Position.COORD_XY(2, 10)));
 	}
+
+	[Fact]
+	public void UndoingCapturesRestoresEachTakenPiece () {
+		// White's rook takes the pawn on a6, then black's rook takes the pawn on b5; each undo
+		// must bring back the taken piece and hand the move back.
+		string fen = "4k4/9/1r7/p8/1P7/6B2/2P6/1C7/3NA4/R1BK5 w";
+		string afterWhite = "4k4/9/1r7/R8/1P7/6B2/2P6/1C7/3NA4/2BK5 b";
+		Set(fen);
+		Assert.True(Position.MakeMove(Mv("a0a6")));
+		Assert.Equal(afterWhite, new string(Position.ToFen()));
+		Assert.True(Position.MakeMove(Mv("b7b5")));
+		Assert.Equal("4k4/9/9/R8/1r7/6B2/2P6/1C7/3NA4/2BK5 w", new string(Position.ToFen()));
+		Position.UndoMakeMove();
+		Assert.Equal(afterWhite, new string(Position.ToFen()));
+		Position.UndoMakeMove();
+		Assert.Equal(fen, new string(Position.ToFen()));
+	}
 }
